When the GroupSale module is installed but its transfer-out child view cannot be found, for example after a rename or a missing assembly, the unit sales view still hands back its list of child views with an empty entry in it. Nothing at that point says what is wrong, so the report either breaks somewhere else or risks totals without the transfer-out rows. Please make this case fail straight away with an InvalidOperationException whose message names the module and says what to check. Installations where the child view loads, and installations without the module, must behave as they do now.

GetChildViewType decides which child views feed UnitSaleAnalyse_View. When Util.HasModule("GroupSale") answers true, it returns a two-element array: typeof(UnitSaleAnalyse_AccountBill_View) first, then whatever Type.GetType gives for the assembly-qualified name of the transfer-out view. The first element is checked by the compiler. The second is only a string until run time, and the method's own comment admits that renaming the type, its namespace or its assembly has to be mirrored by hand, and that the lookup returns null when the name does not resolve.

That null is the bug. The method knows the lookup can fail, yet it places the result directly in the array and returns it. The module check and the type lookup are two independent questions, and the code treats a yes to the first as if it settled the second. A module can be registered while its assembly is absent from the output folder, or is of a version where the view has moved. In either case the caller gets an array of length two whose second slot holds nothing.

What the caller then does I can only infer. The method belongs to the ICreateUnionView contract, so probably the framework walks the array and builds a union from each type. A null there most likely ends in a null reference far from this class, with no mention of the module. If the framework happened to skip nulls it would be worse, because the report would show plausible totals that lack the transfer-out rows. Both outcomes start here, and here is the one place that knows both that the module is installed and that its view is missing.

I could drop the null and return only the account-bill view. That is tempting because the report would keep working, but it makes an incomplete installation look exactly like one without the module. These are sales totals, and someone would read them as complete. The absence of rows is legitimate only when the module is not installed, so I prefer to stop with an InvalidOperationException that says so.

The other obvious route is to pass true as the second argument of Type.GetType, so that the runtime throws by itself. That gives the loader's own text, which is useful, but the exception type then varies with the cause, and it need not mention which module the application considers installed. I would have to wrap it to add that. Checking the finished array is smaller, leaves the lookup line as it is, and gives one exception type for every name that comes back as null. The cost is that the loader's detail is not carried along, so the message has to point at the assembly and its version as the things to check.

For the check itself I keep the array in a local, childViews, and ask Array.IndexOf for a null entry. Testing index 1 would also work today, but it would tie the check to the position of one element. Searching the whole array still holds if the module later contributes a second view through the same kind of lookup. It needs no new import, since Array and InvalidOperationException are both in System, which the file uses already for Type.

The module name now appears twice, in the installation check and in the message, so I put it in a private constant, GroupSaleModuleName, with the same value "GroupSale". I checked whether a constant could disturb the mapping: a private constant is not a property, so it should not become a column. UnitSaleAnalyse_AccountBill_View derives from this class, and a private constant adds nothing to what it inherits publicly.

Two inputs show the difference. With the module installed and the view resolvable, the present lines return the account-bill type followed by the transfer-out type; the new lines return the same two in the same order, because IndexOf answers -1 and the condition is not met. With the module installed and the name unresolvable, the present lines return the account-bill type followed by null; under the new lines IndexOf answers 1, and the method throws with GroupSale in the message. When the check answers false, the else branch runs, and I leave that alone.

One gap stays open on purpose. If the constant does not match the registered module name, HasModule presumably answers false and the transfer-out rows are still left out silently. The method has no way to tell that from a module that really is not installed, so the comment beside the condition keeps that warning. Type.GetType can also throw by itself in some cases, such as a damaged assembly; those exceptions pass through as they do now. The comment and the documentation need to state the new contract, so that nobody later turns the exception into a silent skip.

A test should pin down three cases: module absent, module present with a loadable view, and module present with the assembly missing. The last should expect InvalidOperationException and look for the module name in the message, not the whole wording. The first two should compare the returned types in order. Since HasModule is a static call, these probably need a prepared installation and not a simple stub.

@@ -21,6 +21,13 @@
     public class UnitSaleAnalyse_View : ICreateUnionView
     {
         /// <summary>
+        /// Registered name of the group-sales module. GetChildViewType uses it both for the
+        /// installation check and in the message raised when the module's child view cannot be
+        /// loaded, so the two always speak of the same module.
+        /// </summary>
+        private const string GroupSaleModuleName = "GroupSale";
+
+        /// <summary>
         /// 销售报价
         /// </summary>
         [LogicName("销售报价")]
@@ -1064,12 +1071,21 @@
         /// above, so a property added to or removed from this class has to be matched in each child
         /// view.
         /// </summary>
+        /// <returns>
+        /// The child view types, with the account-bill view first. No entry is ever null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group-sales module is installed, but its child view cannot be found. Returning the
+        /// remaining views instead would produce totals that look complete although the
+        /// transfer-out rows are missing.
+        /// </exception>
         public Type[] GetChildViewType()
         {
             // The module check runs on every call and is not cached, so the result follows
-            // whatever Util.HasModule reports at that moment. The string must match the module's
-            // registered name exactly, or the transfer-out rows are silently left out.
-            if (Util.HasModule("GroupSale"))
+            // whatever Util.HasModule reports at that moment. GroupSaleModuleName must match the
+            // module's registered name exactly. A mismatch looks the same as a module that is not
+            // installed, so the transfer-out rows would be silently left out.
+            if (Util.HasModule(GroupSaleModuleName))
             {
                 // The account-bill view stays first in both branches, so it leads the list whether
                 // or not the module is present. The transfer-out view is looked up by its
@@ -1077,12 +1093,24 @@
                 // reference to the group-sales assembly. Because the compiler never checks that
                 // string, renaming the type, its namespace or its assembly must be mirrored here
                 // by hand. Type.GetType returns null rather than throwing when the name does not
-                // resolve.
-                return new Type[] 
+                // resolve, so the list is checked below before it is handed out.
+                Type[] childViews = new Type[]
                 {
                     typeof(UnitSaleAnalyse_AccountBill_View),
                     Type.GetType("FendaVan.GroupSale.BO.Views.UnitSaleAnalyse_InnerTransferOut_View, FendaVan.GroupSale"),                    
                 };
+
+                // The module is installed, so its rows belong in the report. A missing child view
+                // means an incomplete or mismatched installation. It is reported here, where the
+                // module is still known, and is neither passed on as a null entry nor skipped.
+                if (Array.IndexOf(childViews, null) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "模块“{0}”已安装，但无法加载它的单位销售分销子视图。请检查该模块的程序集是否已部署，且版本与当前程序一致。",
+                        GroupSaleModuleName));
+                }
+
+                return childViews;
             }
             else
             {
